Switching the AI provider back and forth on the translation settings page throws away the model the user had chosen or typed. Returning to a provider should bring back the model last used for it in this session, and fall back to the provider's default only when there is none.

Today `AiProvider_Changed` refills the suggestions and always sets `AiModelBox.Text` to `AiTranslator.DefaultModel(provider)`. The comment above that line says so openly: switching always discards whatever model was typed before. Suppose someone has Claude with a custom model, switches to OpenAI to look at its options, then switches back. They land on Claude's default, and their custom model is gone. If they then press Save or Test, which both call `CurrentAiSettings()` and save, the default silently replaces what they had.

The handler can learn which provider it is leaving from `e.RemovedItems`, which holds the previously selected `ComboBoxItem`. I do not need to track a separate "current provider" field that `LoadAiSettings` would also have to maintain. The handler reads the old item's Tag with the same `?? "claude"` fallback it already uses for the new one, and stores the trimmed model text under that provider in a per-page dictionary. It then restores the stored value for the new provider, or uses the default when there is none. The dictionary lives only as long as the page and is never written to `ServiceHost.AiSettings`, so the stored settings format does not change. I spell out `System.Collections.Generic.Dictionary` in full, the same way the file already writes `System.Windows.Media.Brush`, so no new import is needed.

Edge cases: during loading `_aiReady` is false, so the early return still applies and nothing is recorded while the controls are filled. The first real switch records the loaded model under the loaded provider, which is correct. A blank model box is not recorded, so coming back to that provider gives its earlier remembered model, or the default, instead of an empty field. If `RemovedItems` is empty, nothing is stored. A test should pin down two things. Claude with "claude-opus-4-8", switched to openai and back, shows "claude-opus-4-8" again. A provider never visited before still gets its default.

Example: I start on claude with model "my-model" and switch to gemini. Both before and after, I get `DefaultModel("gemini")`. Switching back to claude currently gives `DefaultModel("claude")`. With the new lines it gives "my-model".

@@ -19,6 +19,9 @@
     {
         private readonly MainWindow _main;
         private bool _aiReady; // يمنع حفظات فارغة أثناء التعبئة
+        // The model last shown for each provider during this page's lifetime. It is kept only in
+        // memory and never saved.
+        private readonly System.Collections.Generic.Dictionary<string, string> _modelByProvider = new();
 
         public AiSettingsPage(MainWindow main)
         {
@@ -70,10 +73,18 @@
             // Without this guard, selecting the saved provider during loading would overwrite the
             // saved model with the provider's default.
             if (!_aiReady) return;
+            // Remember the model of the provider being left, so switching back restores it.
+            if (e.RemovedItems.Count > 0 && !string.IsNullOrWhiteSpace(AiModelBox.Text))
+            {
+                var previous = (e.RemovedItems[0] as ComboBoxItem)?.Tag?.ToString() ?? "claude";
+                _modelByProvider[previous] = AiModelBox.Text.Trim();
+            }
             var provider = (AiProviderBox.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "claude";
             PopulateModels(provider);
-            // Switching the provider always discards whatever model was typed before.
-            AiModelBox.Text = AiTranslator.DefaultModel(provider);
+            // A provider visited earlier gets its remembered model back. Otherwise it gets its default.
+            AiModelBox.Text = _modelByProvider.TryGetValue(provider, out var remembered)
+                ? remembered
+                : AiTranslator.DefaultModel(provider);
         }
 
         private void SaveAi_Click(object sender, RoutedEventArgs e)
